The storage layout of the XMLs only works in one direction here. We can build the folder and file name for a document, an inutilização or an event, but code holding a stored path has no way to learn from it the client, the cnpj, the date and the key, short of repeating the layout by hand.

Make it possible to take a full stored path, file name included, and get those parts back for all three kinds. A path that does not follow the layout should be reported as such, not half read. The paths built today must stay exactly the same.

The three mounting methods each turn separate values into a folder and hand the file name back through fileName. A document gets client, cnpj, year, month and day; an inutilização gets the same without the day; an event goes into an Events folder under the client. Nothing in them runs the other way. Anyone listing or receiving a stored path has to split it and know which position means what, and that knowledge belongs beside the code that decides the positions.

The literals are the second half of the need. "XML" and ".xml" are written out in all three methods, and "Events" in the last. A reader added next to them would repeat each of these once more, and a slip in any copy would make the two directions disagree silently. So I name the root folder, the events folder and the extension once as private constants and let both the mounting methods and the reader use them. The strings keep their values and the concatenation keeps its order, so every path that is mounted today comes out character for character the same.

The three shapes can be told apart without extra hints. Split on the separator with the file name included, an event has four segments, an inutilização six and a document seven. One method can therefore accept any of them, which suits a caller who has a path and does not yet know what kind it is. The alternative is one reader per mounting method, but then the caller has to guess the kind first, which is the very thing the path should tell. I call it TryReadS3XmlPath and return the parts through out parameters, since two of the mounting methods already return fileName that way.

Take client 11111111000111, cnpj 22222222000122, year 2020, month 3, day 7, a backslash separator and some key K. The present lines give the folder XML\11111111000111\22222222000122\2020\3\7 and the file name K.xml, and there it ends. With the new lines, the two joined by the separator read back as those same values and K. The month comes back as 3 and not 03, because I return what is stored and pad nothing; mounting the parts again then leads to the same folder.

For an event such as XML\11111111000111\Events\E.xml, the client is 11111111000111 and the key is E, while cnpj, year, month and day are empty strings. An inutilização fills everything but the day. Those empty values are how a caller recognises the kind, so the comment on the method has to state them.

The recipient folder needs a decision. For a CT-e, mounting replaces "Sem Destinatário" with "SemDestinatário". I could translate it back, but the path does not say whether it belongs to a CT-e, and a caller who mounts again with isCte false would land in a folder with a space in it. Returning the folder name as stored is safe with either value of isCte.

Refusal should be strict, because a half-read path is worse than none. The method returns false for a wrong number of segments, a root other than XML, any empty segment, a file name that lacks the extension or consists only of it, and a date segment holding anything but digits. So XML\1\2\2020\3\K.xml is read, while XML\1\2\2020\March\K.xml is not. A null path is treated as empty and refused too. All out values start as empty strings and are filled only after the checks, so a refusal never leaves some of them set. Comparison is exact in case, as stored names probably are.

Tests should mount each of the three kinds, join folder and file name, and check that reading gives the inputs back, including the unpadded month, and for the CT-e without recipient the folder name as stored. They should also pin the refusals: five segments, a four-segment path whose third folder is not Events, a missing extension and a non-numeric month, each with every part empty. Assertions on the mounted strings themselves have to hold unchanged. Existing callers need no adjustment, since no signature of theirs moves.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace AWSHelper
@@ -10,6 +11,10 @@
     /// </summary>
     public static class AwsHelperUtility
     {
+        private const string RootFolder = "XML";
+        private const string EventsFolder = "Events";
+        private const string FileExtension = ".xml";
+
         /// <summary>
         /// Trimmed value cut to maximumLength characters; null gives an empty string.
         /// </summary>
@@ -45,8 +50,8 @@
             {
                 cnpj = "SemDestinatário";
             }
-            fileName = xmlKey + ".xml";
-            return "XML" + separator + clientCnpj + separator + cnpj + separator + year + separator + month + separator + day;
+            fileName = xmlKey + FileExtension;
+            return RootFolder + separator + clientCnpj + separator + cnpj + separator + year + separator + month + separator + day;
         }
 
         /// <summary>
@@ -54,14 +59,48 @@
         /// </summary>
         public static string MountingS3XmlPathUnused(string clientCnpj, string cnpj, string year, string month, string xmlKey, string separator, ref string fileName)
         {
-            fileName = xmlKey + ".xml";
-            return "XML" + separator + clientCnpj + separator + cnpj + separator + year + separator + month;
+            fileName = xmlKey + FileExtension;
+            return RootFolder + separator + clientCnpj + separator + cnpj + separator + year + separator + month;
         }
 
         public static string MountingS3XmlPathEvent(string clientCnpj, string infEventId, string separator, out string fileName)
         {
-            fileName = infEventId + ".xml";
-            return "XML" + separator + clientCnpj + separator + "Events";
+            fileName = infEventId + FileExtension;
+            return RootFolder + separator + clientCnpj + separator + EventsFolder;
+        }
+
+        /// <summary>
+        /// Reads a stored path, file name included, back into its parts; false, with every part empty,
+        /// when it does not follow the layout. An inutilização leaves day empty; an event leaves cnpj
+        /// and the date empty and gives its InfEventID as xmlKey. The cnpj is the folder name as stored.
+        /// </summary>
+        public static bool TryReadS3XmlPath(string path, string separator, out string clientCnpj, out string cnpj, out string year, out string month, out string day, out string xmlKey)
+        {
+            clientCnpj = cnpj = year = month = day = xmlKey = string.Empty;
+            string[] parts = (path ?? string.Empty).Split(new[] { separator }, StringSplitOptions.None);
+            string file = parts[parts.Length - 1];
+            bool isEvent = parts.Length == 4 && parts[2] == EventsFolder;
+            bool isDated = parts.Length == 6 || parts.Length == 7;
+            if (!(isEvent || isDated) || parts[0] != RootFolder || parts.Any(part => part.Length == 0)
+                || !file.EndsWith(FileExtension, StringComparison.Ordinal) || file.Length == FileExtension.Length)
+            {
+                return false;
+            }
+            if (isDated)
+            {
+                // year, month and, except for an inutilização, day
+                if (parts.Skip(3).Take(parts.Length - 4).Any(part => part != EnsureNumericOnly(part)))
+                {
+                    return false;
+                }
+                cnpj = parts[2];
+                year = parts[3];
+                month = parts[4];
+                day = parts.Length == 7 ? parts[5] : string.Empty;
+            }
+            clientCnpj = parts[1];
+            xmlKey = file.Substring(0, file.Length - FileExtension.Length);
+            return true;
         }
     }
 }
